A clip describes a region of memory, but the struct offers no way to work with that region. Anyone who wants only part of it has to compute four new bounds by hand, and a careless overlap gives an inside-out region with a negative width. We want to cut a smaller clip out of an existing one, from four bounds or from a rectangle, over the same memory and never reaching outside it. A clip should also say whether it is empty, whether it holds a given point, and what its bounds are as a rectangle. Existing members keep their behaviour.

The struct carries a pointer, a memory width and four bounds, and all it does with the bounds today is hand them back or subtract them. Width is Xe minus Xb, Height is Ye minus Yb, and the constructors store whatever they are given. That makes it a good parcel for passing a region around, but it has no operation on the region itself, although every value needed for one is already in its fields.

The operation I miss most is narrowing. To work on part of a clip, code has to take Memory and MemoryWidth, compute two maxima and two minima, and pass six values to a constructor in the right order. The sharp corner is the disjoint case. With a clip whose X bounds are 10 and 50 and a wanted range of 60 to 80, the plain maximum and minimum give 60 and 50. The constructor accepts that, and Width then reports -10. Nothing goes wrong at that point, which is what makes it unpleasant to find later.

I want that arithmetic to live once, beside the fields it works on. Intersect takes four bounds in the order Xb, Xe, Yb, Ye, the same order the constructors use, and returns a new clip. An overload takes a Rectangle, because System.Drawing is already imported and a rectangle is the natural form for an area in code that also draws. It only forwards Left, Right, Top and Bottom, reordered to match, so there is a single implementation to get right.

For the result I start from a copy of the struct and overwrite only the four bounds. The alternative is to call one of the constructors with the pointer and the width repeated. Copying is shorter, needs no unsafe context, and states the intent directly: same memory, same memory width, smaller region. The pointer must not be moved to the new corner. The bounds are coordinates, and shifting the address while also changing them would risk applying the offset twice. Leaving both pointer and width alone keeps the new clip in the same coordinate system as the one it came from.

The clamping needs care beyond one maximum and one minimum. The new begin is the larger of the two begins, but held to at most the existing end. The new end is the smaller of the two ends, but held to at least the new begin. The first rule stops an empty result from landing beyond the far edge, and the second guarantees that the end never falls below the begin.

Take a clip with X from 10 to 50 and Y from 0 to 20, and ask for X from 40 to 80 and Y from 5 to 30. The result has X from 40 to 50 and Y from 5 to 20, so Width is 10 and Height is 15. Calling the rectangle overload with position 40, 5 and size 40 by 25 gives the same answer, since its right edge is 80 and its bottom edge is 30. Under the present code there is no such call, and the caller has to work out those four numbers alone.

Now the disjoint request of 60 to 80 on the same clip. The begin is the larger of 10 and 60, held down to 50, and the end is the smaller of 50 and 80, which is also 50. The clip collapses to 50..50 with a Width of 0 instead of -10. A request of 0 to 5, on the other side, collapses to 10..10. An empty result therefore sits on an edge of the source region. I prefer this to an exception, because no overlap is an ordinary outcome when clipping and a loop from begin to end simply does nothing.

An empty result has to be recognisable, so IsEmpty is true when either axis has an end at or below its begin. Using at or below instead of equality matters, because the constructors still accept reversed bounds and such a clip has a negative Width. I do not want to reorder or reject bounds there: the existing comment says they are never reordered, and callers may depend on reading back what they passed. If a reversed clip is narrowed, say one with X from 50 to 10, both ends become 10, so the result is empty but no longer reversed.

Contains needs a decision about the edges. Since 10 and 50 give a width of 40, the region covers 10 through 49, and the end bound is outside. So the test is inclusive at the begin and exclusive at the end: 10 is in, 49 is in, 50 is not. Until now only the subtraction hints at this rule, so I also state it on Xb and Xe, with a remark that Yb and Ye follow it. A reversed or empty clip contains no point, which falls out of the comparisons without a special case.

Bounds returns the region as a Rectangle built from the four edges. It agrees with Width and Height, including the negative values of a reversed clip, so it does not quietly tidy anything. It also makes the common combination easy, where one clip is narrowed to the area of another. I leave out an overload that accepts a second clip, because the two could point at different memory and it would be unclear whose pointer wins.

One limit remains with the rectangle form. Rectangle computes its right and bottom edges by adding, so an enormous width can wrap round to a negative edge, and the result then comes out empty. The overload with four bounds only compares values and cannot overflow. I consider that acceptable and do not add special handling.

The header comment says that every property reads a field back apart from Width and Height, which stops being true, so it has to change along with the code. Tests should pin the partial overlap, a disjoint request on each side, a request that covers the whole clip and returns equal bounds, a reversed source, and the four edges for Contains. They should also check that Memory and MemoryWidth are unchanged after narrowing and that the source clip keeps its own bounds.

@@ -2,7 +2,8 @@
  * Bundles a raw pointer to memory viewed as 32-bit elements with a memory width and four bounds,
  * so a region of that memory can be passed around by value. Both constructors store their
  * arguments exactly as given: one takes an IntPtr and the internal one takes a raw pointer. Every
- * property reads a field back, and Width and Height are derived as Xe minus Xb and Ye minus Yb.
+ * property from Memory to Ye reads a field back; Width, Height, Bounds and IsEmpty are derived from
+ * the four bounds. Intersect gives a narrower view of the same memory and Contains tests a point.
  */
 namespace ZendeLor
 {
@@ -11,7 +12,8 @@
         internal unsafe uint* pMem;
         /// <summary>
         /// Memory width, kept as a long and returned untouched by MemoryWidth; nothing here checks
-        /// it against the four bounds.
+        /// it against the four bounds. Intersect carries the value over as it is, since the narrowed
+        /// clip still views the same memory.
         /// </summary>
         internal long MyMemWidth;
         internal int MyXb;
@@ -33,6 +35,9 @@
                 return this.MyMemWidth;
             }
         }
+        /// <summary>
+        /// First X inside the region; Yb plays the same part for Y.
+        /// </summary>
         public int Xb
         {
             get
@@ -40,6 +45,10 @@
                 return this.MyXb;
             }
         }
+        /// <summary>
+        /// First X past the region, so Xe itself is already outside; Ye plays the same part
+        /// for Y.
+        /// </summary>
         public int Xe
         {
             get
@@ -63,7 +72,8 @@
         }
         /// <summary>
         /// Plain difference, so Xb=10 and Xe=50 give 40. The bounds are never reordered, so an Xe
-        /// below Xb yields a negative width; Height works the same way from Yb and Ye.
+        /// below Xb yields a negative width; Height works the same way from Yb and Ye. IsEmpty
+        /// counts such a clip as empty.
         /// </summary>
         public int Width
         {
@@ -77,6 +87,27 @@
             get
             {
                 return (this.MyYe - this.MyYb);
+            }
+        }
+        /// <summary>
+        /// The four bounds as a rectangle; its size always agrees with Width and Height, even when
+        /// those are negative.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                return Rectangle.FromLTRB(this.MyXb, this.MyYb, this.MyXe, this.MyYe);
+            }
+        }
+        /// <summary>
+        /// True when the region holds no element, be it through equal or through reversed bounds.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return ((this.MyXe <= this.MyXb) || (this.MyYe <= this.MyYb));
             }
         }
         /// <summary>
@@ -102,5 +133,36 @@
             this.MyYb = Yb;
             this.MyYe = Ye;
         }
+
+        /// <summary>
+        /// Xb and Yb are inside, Xe and Ye are not, so an empty clip contains no point at all.
+        /// </summary>
+        public bool Contains(int X, int Y)
+        {
+            return ((X >= this.MyXb) && (X < this.MyXe) && (Y >= this.MyYb) && (Y < this.MyYe));
+        }
+
+        /// <summary>
+        /// Narrows the clip to the part that lies inside Area.
+        /// </summary>
+        public ZendeLorClip Intersect(Rectangle Area)
+        {
+            return this.Intersect(Area.Left, Area.Right, Area.Top, Area.Bottom);
+        }
+
+        /// <summary>
+        /// Narrows the clip to the given bounds, over the same memory and in the same coordinates.
+        /// Without an overlap the result collapses onto an edge of this clip, so its Width or
+        /// Height is 0 and never negative.
+        /// </summary>
+        public ZendeLorClip Intersect(int Xb, int Xe, int Yb, int Ye)
+        {
+            ZendeLorClip clip = this;
+            clip.MyXb = Math.Min(Math.Max(this.MyXb, Xb), this.MyXe);
+            clip.MyXe = Math.Max(clip.MyXb, Math.Min(this.MyXe, Xe));
+            clip.MyYb = Math.Min(Math.Max(this.MyYb, Yb), this.MyYe);
+            clip.MyYe = Math.Max(clip.MyYb, Math.Min(this.MyYe, Ye));
+            return clip;
+        }
     }
 }
